The card POS info holds a balance and points, each with a counter that is meant to go up with every transaction. Today nothing ties an amount to its counter: each is assigned on its own, so a caller can charge a card and leave the counter behind, push the balance below zero, or overflow it on a top-up. We want the POS info itself to support topping up and spending both money and points, moving amount and counter together. An impossible transaction should be refused with nothing changed. Plain property assignment must keep working as it does now.

CARD_POS_INFO carries two pairs of values: a balance with its counter and points with theirs. The comment on the balance counter calls it 交易递增计数器, a counter that increases per transaction. That is a rule about how the two values relate, but the class never enforces it. Setting CardMoney stores the value and touches nothing else, and CardPoint and CardPointNum are bare setters in the same way.

So every place that performs a transaction has to remember three things by itself: compute the new amount, decide whether it is allowed, and advance the right counter. Take a balance of 500 with the counter at 7 and a charge of 200. A caller that only writes CardMoney = 300 leaves the object at 300 and 7, which looks like a card on which no transaction has happened. A charge of 600 written the same way stores -100 without complaint.

Top-ups have the opposite weakness. With a balance of 2147483000, adding 1000 in ordinary unchecked int arithmetic gives -2147483296, and the setter accepts it. The amounts may never get that large in practice, but a wrapped balance on a card is bad enough that the object applying the sum should rule it out.

I want the operations on this class, because it already holds both halves of each pair. Putting the counter increment inside the CardMoney setter is tempting but wrong. GetPosData fills this object from the card by assigning all four properties in turn, and that is loading, not trading. A setter that counted would treat a load as a transaction, and whether the right counter survived would depend on the order of the assignments. The setters therefore stay as they are, and their comments now say that they leave the counter alone.

I settle on four public methods: AddMoney, DeductMoney, AddPoint and DeductPoint. A single signed method per pair would be shorter, but then a sign mistake silently turns a charge into a top-up. With separate methods the direction is in the name, and each takes a strictly positive amount. Zero is refused too, because a transaction that moves nothing has no business advancing a counter.

All four go through one private static helper that takes the amount and the counter by reference. It forms the sum in a long, so the check sees the true result and not a wrapped one. If the result is above int.MaxValue, or if a deduction would end below zero, it returns false before writing anything. Only after both checks does it store the amount and advance the counter, so no path changes one without the other. Negating the amount for a deduction is safe, since it is already known to be positive and the one int without a negation, int.MinValue, cannot get that far.

With the earlier numbers, DeductMoney(200) on 500 and 7 returns true and leaves 300 and 8. DeductMoney(600) returns false and leaves 500 and 7. AddMoney(1000) on 2147483000 returns false, with balance and counter untouched. Deducting exactly the whole balance is allowed and ends at 0. I return a bool and do not throw, because too little money on a card is an ordinary outcome at a till, and the caller will want to branch on it.

The counter's upper end needs a decision. It is a UInt16, so after 65535 there is no next value. Refusing further transactions at that point would leave a card permanently unable to pay, which is worse than starting over. The helper goes from 65535 to 0, inside an explicit unchecked expression so that the result does not depend on whether the project is compiled with overflow checks. Whatever compares counters elsewhere probably has to cope with that step already, given the width of the type, but that still has to be checked before callers move over to the new methods.

A balance that is already negative deserves a thought as well, since the setter accepts one and a card could in principle deliver one. The below-zero check applies only to deductions. From -50, AddMoney(30) gives -20 and counts as a transaction, whereas any deduction is refused. Blocking the top-up because the result is still negative would make such a card impossible to repair in steps.

The descriptive comments have to follow. The opening comment says that both classes have no logic beyond field access, which stops being true for this one, so it now mentions the transactions. The balance counter's summary talks about wrapping in unchecked code in general, and it should state what the class itself now does at 65535. The constructor keeps its assignments, and no existing member changes its name, type or behaviour, so code that reads and writes the properties gets what it gets today.

Tests should pin the pairing first: each method moves its own amount and its own counter and leaves the other pair alone, which would catch a swapped reference among the four near-identical bodies. Next come the boundaries: deducting the exact balance, one more than the balance, reaching int.MaxValue exactly and passing it by one, amounts of zero and below, and a counter at 65535. Every refusal should be checked for unchanged values as well as for the false result. One last case should assign CardMoney directly and confirm that CardMoneyNum does not move, because loading a card relies on exactly that.

@@ -1,6 +1,7 @@
 /*
- * Two plain data holders with no logic beyond field access. One carries a card's balance and
- * points, each with a 16-bit counter stored beside it; the other carries an application GUID and
+ * Two data holders. One carries a card's balance and points, each with a 16-bit counter stored
+ * beside it, and can apply a transaction to either so that the amount and its counter move
+ * together; the other has no logic beyond field access and carries an application GUID and
  * the sector numbers assigned to the basic, POS and attached information blocks. Constructors give
  * defaults: zeros for the POS values, a new GUID and sectors 1, 2 and 3 for the system info.
  */
@@ -13,6 +14,10 @@
     {
         // 卡余额
         private int m_nCardMoney;
+        /// <summary>
+        /// Plain assignment, for loading a card; it leaves CardMoneyNum alone. Use AddMoney or
+        /// DeductMoney for a transaction.
+        /// </summary>
         public int CardMoney
         {
             get { return m_nCardMoney; }
@@ -22,7 +27,8 @@
         // 卡余额序号-交易递增计数器
         private UInt16 m_nCardMoneyNum;
         /// <summary>
-        /// UInt16 counter, so it holds 0 to 65535; incrementing past that wraps in unchecked code.
+        /// UInt16 counter, so it holds 0 to 65535. AddMoney and DeductMoney move it on by one and
+        /// go from 65535 back to 0.
         /// </summary>
         public UInt16 CardMoneyNum
         {
@@ -32,6 +38,10 @@
 
         // 卡积分
         private int m_nCardPoint;
+        /// <summary>
+        /// Plain assignment, for loading a card; it leaves CardPointNum alone. Use AddPoint or
+        /// DeductPoint for a transaction.
+        /// </summary>
         public int CardPoint
         {
             get { return m_nCardPoint; }
@@ -40,6 +50,9 @@
 
         // 卡积分序号-交易递增计数器
         private UInt16 m_nCardPointNum;
+        /// <summary>
+        /// Moved on by one by AddPoint and DeductPoint, going from 65535 back to 0.
+        /// </summary>
         public UInt16 CardPointNum
         {
             get { return m_nCardPointNum; }
@@ -54,6 +67,56 @@
         {
             m_nCardMoney = 0;
             m_nCardMoneyNum = 0;
+        }
+
+        /// <summary>
+        /// Tops up the balance. Returns false, with nothing changed, when nAmount is not positive
+        /// or the balance would exceed int.MaxValue.
+        /// </summary>
+        public bool AddMoney(int nAmount)
+        {
+            return nAmount > 0 && ApplyChange(ref m_nCardMoney, ref m_nCardMoneyNum, nAmount);
+        }
+
+        /// <summary>
+        /// Charges the balance. Returns false, with nothing changed, when nAmount is not positive
+        /// or the balance does not cover it.
+        /// </summary>
+        public bool DeductMoney(int nAmount)
+        {
+            return nAmount > 0 && ApplyChange(ref m_nCardMoney, ref m_nCardMoneyNum, -nAmount);
+        }
+
+        /// <summary>
+        /// Same rules as AddMoney, for the points and their counter.
+        /// </summary>
+        public bool AddPoint(int nAmount)
+        {
+            return nAmount > 0 && ApplyChange(ref m_nCardPoint, ref m_nCardPointNum, nAmount);
+        }
+
+        /// <summary>
+        /// Same rules as DeductMoney, for the points and their counter.
+        /// </summary>
+        public bool DeductPoint(int nAmount)
+        {
+            return nAmount > 0 && ApplyChange(ref m_nCardPoint, ref m_nCardPointNum, -nAmount);
+        }
+
+        // Changes an amount and its counter together, or neither of them.
+        private static bool ApplyChange(ref int nValue, ref UInt16 nNum, int nChange)
+        {
+            // Summed as long so that the check sees the true result, not a wrapped one.
+            long nResult = (long)nValue + nChange;
+            // Only a deduction is refused below zero; a negative amount can still be topped up.
+            if (nResult > int.MaxValue || (nChange < 0 && nResult < 0))
+            {
+                return false;
+            }
+
+            nValue = (int)nResult;
+            nNum = unchecked((UInt16)(nNum + 1));
+            return true;
         }
     }
 
